Confirming the device list of a CoolMasterNet controller reports only the first device without a uid, so users fix them one refusal at a time. The refusal should name every such device. Unnamed devices should appear, there and in the list, as default name plus index so they can be told apart.

When the dialog closes with OK, CheckUid walks my_list and, at the first device with an empty uid under a CoolMasterNet controller, shows a message, sets e.Cancel and returns. Every further device with the same fault stays unknown until a later attempt, since each attempt names only one. The message is also built from obj.name, which says nothing when the name is empty, and getTextForObject gives every unnamed device the same default_name.

I let the loop only gather labels and decide after it. If the gathered list has any entry, one message joins the labels with commas, followed by the existing errorNoUIDCoolMasterNet text, and the closing is cancelled. Showing a message inside the loop without returning would also report everything, but it would make the user dismiss one box per device. Taking the label from getTextForObject instead of obj.name gives unnamed devices a usable label, and adding the index there makes that label distinct as long as the indexes differ. Commas rather than line breaks keep a long list from becoming a very tall box.

Take three devices without a uid: "Hall" with index 1, and two unnamed ones with indexes 2 and 3. Today the box says "Hall - " plus the error text; once Hall is fixed, the next one starts with just " - ". With the change, the first box starts with "Hall", then the default name followed by 2, then the default name followed by 3. If only Hall lacks a uid, the message is exactly what it is now. For other controller types nothing is gathered, so this handler does not cancel the closing.

The resource text may be worded for a single device, so its translations still have to be checked for how they read after several names. It also has to be checked that the dialog refreshes a label when the index is edited. A test should pin down that a named device keeps its plain name, that null and empty names both give the default name with the index, and that one confirmation with several missing uids produces one message and a cancelled close.

@@ -85,17 +85,22 @@
             if (obj_form.DialogResult == DialogResult.OK)
             {
                 SysCDZController parent = (SysCDZController)obj_form.GetObjParent();
+                // The devices without a uid are collected first, so one message names them all.
+                List<string> missing_uid = new List<string>();
                 foreach (SysCDZDevice obj in obj_form.my_list)
                 {
-                    // Setting e.Cancel keeps the dialog open. Returning at the first device
-                    // without a uid means only one message is shown.
+                    //the uid is needed for cdz COOLMASTERNET
                     if ((parent.ctrl_type == SysCDZControllerType.CoolMasterNet) && string.IsNullOrEmpty(obj.uid))
                     {
-                        MessageBox.Show(commonDefs.main_form, obj.name + " - " + Resources.SysCDZDevice.errorNoUIDCoolMasterNet);
-                        //the uid is needed for cdz COOLMASTERNET
-                        e.Cancel = true;
-                        return;
+                        missing_uid.Add(getTextForObject(obj));
                     }
+                }
+
+                if (missing_uid.Count > 0)
+                {
+                    MessageBox.Show(commonDefs.main_form, string.Join(", ", missing_uid) + " - " + Resources.SysCDZDevice.errorNoUIDCoolMasterNet);
+                    // Setting e.Cancel keeps the dialog open.
+                    e.Cancel = true;
                 }
             }
         }
@@ -103,14 +108,15 @@
         public string getTextForObject(Object obj)
         {
             SysCDZDevice zobj = (SysCDZDevice)obj;
-            // A null or empty name falls back to the default name resource.
+            // A null or empty name falls back to the default name resource, followed by the index
+            // to tell unnamed devices apart.
             if ((zobj.name != null) && (zobj.name != string.Empty))
             {
                 return zobj.name;
             }
             else
             {
-                return Resources.SysCDZDevice.default_name;
+                return Resources.SysCDZDevice.default_name + " " + zobj.index;
             }
         }
     }
